The quest popup queue has no way to drop popups that are waiting their turn. Once popups are queued, every one of them is shown in turn, and each loaded view stays hidden in the scene until it is played. A caller that moves away from the screen, or no longer wants the backlog, has no choice but to let the whole queue play out.

I want a way to discard all pending popups while any popup already on screen finishes normally. Views that are already built should be destroyed. Prefabs that are still loading should produce nothing when their load finishes. If the queue was only waiting on a load, the usual completion notification should still fire, so nothing waits forever.

Right now the queue only grows and drains. QueuePopup puts a tracker into CompletionPopups or NewQuestPopups and starts the prefab load. HandlePrefabLoaded instantiates the view under ContextView, fills it, and for completion popups calls QuestProgressProvider.MarkRewardsDisplayed. PlayQueue either plays the head tracker or, if that tracker's view is still loading, sets its OnPrefabLoaded to PlayQueue and returns. OnComplete destroys the active view and calls PlayQueue again. No code path removes a tracker except PopNextPopupViewTracker, and that runs only when a popup is about to play. So a caller that wants to abandon the backlog has nothing to call.

What I want is one public operation, virtual like QueuePopup and IsPlaying, because this class is bound as a cross-context singleton and other code probably mocks or overrides it. It drops everything that has not started playing. The active popup is left alone. It has already been dequeued into ActiveView, it is on screen, and cutting it off mid-animation would skip its OnComplete work, including the gem increase for time-to-reward popups. When it finishes, OnComplete runs as today, PlayQueue finds both queues empty and dispatches CompleteSignal. That is the normal end of a sequence, so callers notice no difference there.

At clear time a tracker is in one of two states, and each needs its own handling. If its view is built, the view already exists as a hidden object under ContextView, with OnComplete attached to its CompleteSignal. I remove that listener the same way OnComplete does and destroy the game object through ObjectLifecycleManager.Destroy, again as OnComplete does. That keeps ownership of instantiated views in one place. If the tracker is still loading, there is nothing to destroy yet, but the load callback still holds the tracker. When it fires, HandlePrefabLoaded would instantiate a view that no queue references. That view would never be played or destroyed, and for a completion popup the rewards would be marked displayed although the player never sees them.

For the loading case I keep a private HashSet of discarded trackers. The clear operation adds still-loading trackers to it, and the first thing HandlePrefabLoaded does is try to remove its tracker from the set. If the removal succeeds, it returns before instantiating anything. HashSet.Remove returns whether the item was there, so the check and the cleanup are one call, and the set never holds a tracker longer than its load takes. I could put a cancelled flag on QuestPopupViewTracker instead, but that type belongs to the wider quest code. The discard state only matters to this queue, so it belongs here. Cancelling the load through PrefabLoadRequest is another option, but this class never touches that request after storing it. I don't want to depend on loader cancellation behaviour I would first have to check, when waiting out the load and ignoring its result is simple and safe.

Returning early from HandlePrefabLoaded also means viewTracker.OnPrefabLoaded is never invoked for a discarded tracker. That matters. If PlayQueue was waiting on that tracker, its callback is PlayQueue, and firing it later could dispatch CompleteSignal at an odd moment. Worse, if something new had been queued in the meantime, it would start a fresh sequence that nobody asked to play. Skipping the callback keeps the discarded tracker fully inert.

The harder case is a clear while PlayQueue is parked on a loading head. Playing is false and there is no active view, so no OnComplete will come, and the callback that would have resumed the queue now does nothing. Whatever waits for CompleteSignal, probably the flow started by ShowQuestPopupsCommand returning to the active game, would wait forever. I can't simply dispatch CompleteSignal on every clear, because a clear made before PlayQueue was ever called would then signal the end of a sequence that never started. So I track the parked state in a private WaitingForLoad field. PlayQueue sets it to false right after its Playing guard and sets it to true in the loading branch, next to the OnPrefabLoaded assignment. After draining both queues, the clear operation calls PlayQueue if WaitingForLoad is set. PlayQueue then finds both queues empty and dispatches CompleteSignal through its existing path, so there is still only one place that signals completion.

Resetting WaitingForLoad at the top of PlayQueue covers every way the wait can end. The load callback calls PlayQueue, which resets the flag and then plays the now-loaded head. An extra external PlayQueue call while parked resets the flag and sets it again on the same branch. The reset sits after the Playing guard, and that is fine because the flag can only become true on a path where Playing is false, and nothing sets Playing while the queue is parked.

First example, under the present code. New-quest A is queued and its prefab loads. Then completion B is queued and is still loading, and PlayQueue is called. The head is B, so PlayQueue parks on B. When B loads, its rewards are marked displayed, B plays, then A plays, then CompleteSignal fires. Under the new code, clearing at the parked moment dequeues B and adds it to the discard set, removes the OnComplete listener from A's view and destroys that view, sees WaitingForLoad set, and calls PlayQueue. PlayQueue dispatches CompleteSignal immediately. When B's load returns, HandlePrefabLoaded finds B in the set, removes it, and returns. Nothing is instantiated, MarkRewardsDisplayed is not called for B, and no callback runs.

Second example. Popup C is playing and new-quest D is loaded and queued. Clearing destroys D's view and leaves C alone. WaitingForLoad is false, so no early dispatch happens. When C finishes, OnComplete destroys C, clears Playing, and PlayQueue dispatches CompleteSignal because both queues are empty. Today D would have played before that signal.

There is one limitation I accept. A completion popup whose view was already built had its rewards marked displayed inside HandlePrefabLoaded. Discarding it does not undo that, because marking at build time, not at play time, is existing behaviour that I am not changing. Only completion popups still loading at clear time avoid the mark. For a time-to-reward popup that is discarded, AnimateGemIncreaseSignal is not dispatched either, since that dispatch lives in OnComplete for the active view only. That is an animation, not the grant itself.

Apart from the new method, callers see nothing different. QueuePopup, PlayQueue and IsPlaying keep their signatures and behaviour, and the command that checks IsPlaying gets the same answer, since clearing never touches Playing. A popup queued after a clear behaves as on a fresh queue. If a prefab for that quest happens to be loading from before the clear, the new tracker is a distinct object, so the discard set cannot swallow it. I also update the header comment so it no longer says the queues can only drain themselves.

Tests should pin down several things. Clearing with a built view destroys it and removes the OnComplete listener. A tracker discarded while loading instantiates nothing and does not call MarkRewardsDisplayed when its load returns. Clearing while parked dispatches CompleteSignal exactly once, and the late load does not dispatch it again. Clearing before any PlayQueue call dispatches nothing. Clearing during an active popup leaves IsPlaying true until OnComplete, which then dispatches CompleteSignal once. A popup queued after a clear plays normally.

@@ -5,7 +5,8 @@
  * CompleteSignal to OnComplete. PlayQueue plays the head tracker if it is loaded; otherwise it
  * hooks itself to that tracker's load callback and returns. OnComplete destroys the active view,
  * clears Playing and calls PlayQueue again, so the queues drain themselves until empty, at which
- * point CompleteSignal is dispatched.
+ * point CompleteSignal is dispatched. ClearPendingPopups drops every tracker that has not started
+ * playing; the active popup, if any, still finishes and completes the queue as usual.
  */
 namespace BravoNor.Quests
 {
@@ -53,6 +54,17 @@
         private readonly Queue<QuestPopupViewTracker> CompletionPopups = new Queue<QuestPopupViewTracker>();
         private readonly Queue<QuestPopupViewTracker> NewQuestPopups = new Queue<QuestPopupViewTracker>();
 
+        /// <summary>
+        /// Set while PlayQueue is parked on a head tracker whose prefab is still loading. Nothing
+        /// else will call PlayQueue in that state except the tracker's load callback.
+        /// </summary>
+        private bool WaitingForLoad;
+        /// <summary>
+        /// Trackers dropped by ClearPendingPopups while their prefab was still loading. Their load
+        /// callback finds them here and builds nothing.
+        /// </summary>
+        private readonly HashSet<QuestPopupViewTracker> DiscardedTrackers = new HashSet<QuestPopupViewTracker>();
+
         public virtual void QueuePopup(string prefabPath, string questId, bool tapToContinue, bool completion,
             bool timeToReward)
         {
@@ -75,6 +87,14 @@
         private void HandlePrefabLoaded(QuestPopupViewTracker viewTracker, GameObject go, string questId,
             bool tapToContinue)
         {
+            // A tracker dropped by ClearPendingPopups while its prefab was loading is no longer in
+            // either queue. Nothing is built for it, so its rewards are not marked displayed, no
+            // view is left hidden under ContextView and its load callback does not run.
+            if (DiscardedTrackers.Remove(viewTracker))
+            {
+                return;
+            }
+
             // The view is instantiated under ContextView. Its Awake deactivates it, so it stays
             // hidden until PlayQueue calls Play.
             var view = GameObjectInstantiator.InstantiatePrefabWithoutContextAdd(go, ContextView).GetComponent<QuestPopupView>();
@@ -170,6 +190,8 @@
                 return;
             }
 
+            WaitingForLoad = false;
+
             var nextViewInQueue = PeekNextPopupViewTracker();
 
             // Go back to active game
@@ -187,6 +209,7 @@
                 // This assignment replaces any earlier callback. The tracker stays at the head of
                 // its queue, so the later PlayQueue call peeks the same tracker.
                 nextViewInQueue.OnPrefabLoaded = PlayQueue;
+                WaitingForLoad = true;
                 return;
             }
 
@@ -227,6 +250,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops every popup that is queued but not yet playing. The active popup, if any, keeps
+        /// playing, and the queue completes as usual when it finishes. Views that were already
+        /// built are destroyed; trackers whose prefab is still loading are discarded when the load
+        /// returns. If PlayQueue was waiting on a loading tracker, the queue is now empty and
+        /// CompleteSignal is dispatched right away.
+        /// </summary>
+        public virtual void ClearPendingPopups()
+        {
+            DiscardTrackers(CompletionPopups);
+            DiscardTrackers(NewQuestPopups);
+
+            if (WaitingForLoad)
+            {
+                // The discarded head tracker will not call PlayQueue back, so nothing else would
+                // end the sequence. PlayQueue finds both queues empty and dispatches CompleteSignal.
+                PlayQueue();
+            }
+        }
+
+        private void DiscardTrackers(Queue<QuestPopupViewTracker> queue)
+        {
+            while (queue.Count > 0)
+            {
+                var tracker = queue.Dequeue();
+
+                if (tracker.IsViewLoading())
+                {
+                    DiscardedTrackers.Add(tracker);
+                    continue;
+                }
+
+                var view = tracker.View;
+                if (view == null)
+                {
+                    continue;
+                }
+
+                // Same teardown OnComplete applies to the active view, for a view that never played.
+                view.CompleteSignal.RemoveListener(OnComplete);
+                ObjectLifecycleManager.Destroy(view.gameObject);
+            }
+        }
+
         public virtual bool IsPlaying()
         {
             return Playing;
